Installing a plugin archive whose name matches an earlier install only overwrites the files that the new archive contains. Files the new version no longer ships stay in the plugin's folder, so stale assemblies can still be picked up. Callers should be able to ask for a clean reinstall that replaces the whole folder. If the install fails, the previous folder should be put back.

Today `InstallNewPlugin` lets the user pick a zip and derives a subfolder of `BaseDirectory` from the zip's name. It checks every entry against that folder, then calls `Directory.CreateDirectory` and `ExtractAll` with `OverwriteSilently`. Nothing ever removes what is already there. Take a folder Foo that holds A.dll and B.dll from an earlier install, and a new Foo.zip that holds only A.dll. Today the folder ends up with the new A.dll plus the old B.dll. The plugin engine probably loads whatever sits in that folder, so the leftover assembly can still be resolved or loaded. The only workaround is for the user to clear the folder by hand.

I want an optional `removeExisting` parameter on `InstallNewPlugin` that defaults to false. The main view model calls it with no arguments, so that caller keeps compiling and keeps today's behaviour. With the flag set and the subfolder present, I don't delete it outright. I move it aside to a sibling named after it with ".old" appended, extract into a fresh folder, and delete the backup only after the extraction succeeds. Deleting first is simpler, but a failure halfway through, say a locked file or a corrupt entry, would leave the user with neither the old plugin nor the new one. If the move fails, for example because an assembly in the folder is loaded and locked, it throws before anything has changed. The existing catch then reports it and returns false, as any other failure does today.

If extraction throws after the move, the inner catch deletes whatever was partly written and moves the backup back before rethrowing. The outer handler still returns false. A stale ".old" folder left by an earlier interrupted run is deleted before the move, so `Directory.Move` does not fail on an existing target. Removing the backup after a successful install is best effort. If it fails, the exception goes to `TelemetryHelper.TrackException` and the method still returns true, because the new plugin is in place and reporting false would be misleading. The entry check still runs first, so an archive that is rejected touches no existing files.

Two comments need attention. The method's summary should mention the new option. The inline remark that earlier files are "replaced without prompting" is only true of the default path, so it needs to say so. One edge case: a plugin archive that itself ends in ".old" would collide with a backup name. That case is rare enough that I accept it.

Tests should cover three cases. With the flag off, the A.dll/B.dll example must still keep both files. With it on, the folder must hold only A.dll afterwards and no ".old" sibling may remain. If extraction throws after the move, the original A.dll and B.dll must be back in Foo and the method must return false.

@@ -75,9 +75,11 @@
 
         /// <summary>
         /// Returns null when the dialog is cancelled, true after extraction, and false when
-        /// anything throws, with the exception sent to telemetry.
+        /// anything throws, with the exception sent to telemetry. When removeExisting is true,
+        /// files from an earlier install under the same name are removed instead of being kept
+        /// alongside the new ones; the previous folder is restored if extraction fails.
         /// </summary>
-        public static bool? InstallNewPlugin()
+        public static bool? InstallNewPlugin(bool removeExisting = false)
         {
             try
             {
@@ -120,10 +122,54 @@
                             }
                         }
 
-                        Directory.CreateDirectory(directory);
-                        // Files left by an earlier install under the same name are replaced
-                        // without prompting.
-                        zipFile.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
+                        // Move a previous install aside first, so a failed extraction can put it
+                        // back instead of leaving a half-emptied folder.
+                        string backup = null;
+                        if (removeExisting && Directory.Exists(directory))
+                        {
+                            backup = directory + ".old";
+                            if (Directory.Exists(backup))
+                            {
+                                Directory.Delete(backup, true);
+                            }
+
+                            Directory.Move(directory, backup);
+                        }
+
+                        try
+                        {
+                            Directory.CreateDirectory(directory);
+                            // Unless removeExisting is set, files left by an earlier install under
+                            // the same name are replaced without prompting and others are kept.
+                            zipFile.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        catch
+                        {
+                            if (backup != null)
+                            {
+                                if (Directory.Exists(directory))
+                                {
+                                    Directory.Delete(directory, true);
+                                }
+
+                                Directory.Move(backup, directory);
+                            }
+
+                            throw;
+                        }
+
+                        if (backup != null)
+                        {
+                            try
+                            {
+                                Directory.Delete(backup, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The new plugin is in place; a leftover backup is only reported.
+                                TelemetryHelper.TrackException(ex);
+                            }
+                        }
                     }
                 }
                 else
